Phone book import only understands comma-separated text saved as UTF-8 or single-byte Western text. The contact programs can also export tab-separated files. On systems whose list separator is a semicolon, they write semicolon-separated files. Some exports are saved as Unicode (UTF-16) text.

All of these files are rejected today as holding no entries, or as having an invalid header, even though the contacts and fax numbers in them are fine.

The import should read these files as readily as the comma-separated UTF-8 ones. Files that import correctly today must keep giving exactly the same entries.

Text reaches the importers through ReadText, and contact exports are split into records by ReadCsv. ReadText tries a strict UTF-8 decode first, drops a leading byte order mark, and falls back to code page 28591 when the bytes are not valid UTF-8. ReadCsv ends a field only at a comma outside quotes, and ends a record at a carriage return or line feed. Both steps assume one shape of file, and each assumption fails on exports that are common in practice.

Take a tab-separated export whose header is First Name, Last Name and Business Fax parted by tabs, followed by the row Ann, Lee and 555 0100. ReadCsv sees no comma, so each line becomes a single field. The contacts importer then builds a dictionary whose one key is the whole header line; Trim only strips the outer whitespace, so the inner tabs stay in the key. FirstValue looks for "Business Fax", does not find it, and ContactEntries returns nothing. ParsePhoneBook then fails with ImportPhoneBookFormatException("NoEntrySet"). A semicolon-separated file goes the same way.

UTF-16 fails earlier, in decoding. A little-endian export starts with the bytes FF FE, and FF can never occur in UTF-8, so the strict decoder throws. The Latin-1 fallback then produces "ÿþ" followed by every real character with a NUL after it. The headers of a contacts file, the "Field:" names of the structured text, and the header row of a device export all come out laced with NULs. The contacts importers report NoEntrySet and the device export reports InvalidHeader.

Encoding belongs in ReadText, because every importer goes through it. I am adding a small helper that returns the UTF-16 encoding of the bytes, or null when they are not UTF-16. A byte order mark of FF FE gives little-endian and FE FF gives big-endian. Neither can begin valid UTF-8, so neither clashes with today's first branch. Without a mark, I look at up to the first 1024 bytes as pairs. Western text written as UTF-16 little-endian has a zero as the second byte of most pairs and never as the first; big-endian is the reverse. I require the other position to hold no zeros at all and more than half the pairs to carry the zero. A UTF-8 or Latin-1 file with a stray NUL therefore still goes down the old path. When the helper names an encoding, ReadText decodes with it and trims the U+FEFF that the decoder leaves at the front, as the UTF-8 branch already does. Otherwise the UTF-8 attempt and the Latin-1 fallback run unchanged, so every file that decodes today decodes the same way.

I accept some limits on the unmarked case. A UTF-16 file made mostly of non-Latin script will not show the zero pattern, and it still falls through to the old decoding. UTF-32 is not covered either; no contact program here is known to write it. Those files fail just as they do today, with nothing made worse.

For the separator, the code itself suggests a few options. One is to add a separate importer for each separator. That would double the contacts classes and leave the user to guess how a file was written, when the file already says so. Another is to split on all three characters at once. That would break comma-separated files whose unquoted values hold a semicolon or a tab. The cleaner choice is to detect one separator per file from its header row and pass it to ReadCsv. Callers and the page keep choosing importers exactly as they do now.

ReadCsv therefore gains a second form that takes the separator, and the loop compares against that character where it compared against a comma. The form with text alone stays and passes a comma. ReadCsv is protected and other importers may call it, and the device export keeps using it untouched. The device export is written by the page's own export, always with commas and a fixed header. Guessing there would only loosen the InvalidHeader check.

The new DetectSeparator walks the text and toggles a quoted flag at each quote mark. A doubled quote toggles twice and so leaves the state alone. Outside quotes it counts commas, semicolons and tabs, and it stops at the first line break after anything has been seen. The started flag keeps leading empty lines from ending the scan with nothing counted, so the count comes from the header row that ReadCsv will also treat as its first record. It picks the candidate with the highest count, and the comparison is strictly greater, so a tie with the comma or a count of zero falls back to the comma. A comma-separated file therefore gets a comma whenever its header has at least as many unquoted commas as semicolons or tabs, which is every real export. Even a one-column header with no separators reads exactly as today.

Header names and values that are quoted and contain a separator of another kind are not disturbed, because those characters sit inside quotes and are not counted. In a semicolon-separated file, an unquoted value such as "Lee, Ann" stays one field, because ReadCsv now ends fields only at semicolons.

Running the tab example through the new lines, DetectSeparator counts two tabs and no commas and returns the tab. ReadCsv then yields the header fields First Name, Last Name and Business Fax, and the row fields Ann, Lee and 555 0100. The name fields join to "Ann Lee", and the importer produces entry 1 with that name, fax 555 0100, not a group and no members. For the little-endian UTF-16 example, the helper sees FF FE and chooses Encoding.Unicode. The text decodes to the plain header, the mark is trimmed, and the rest proceeds as for a UTF-8 file. The structured-text importer and the device export get the same benefit, since they read through the same ReadText.

The class summary of the contacts CSV importer says the file is CSV. I am widening it to say that fields may be parted by commas, semicolons or tabs, as the header row shows. The ReadText summary now mentions UTF-16 first. The comment on the old ReadCsv form names commas explicitly, and the new form describes its separator. The summaries of the concrete contact importers still call the file CSV, which loosely still fits, so I leave them as they are.

Callers will notice only that more files now succeed. OverwriteEntries, the numbering of contact entries in file order, and the NoEntrySet, InvalidHeader and InvalidEntry messages are unchanged. A device export saved as UTF-16 now parses instead of failing with InvalidHeader.

Tests should cover several cases. A tab-separated and a semicolon-separated contacts export with the same contacts should give the same entries as the comma version. A UTF-16 little-endian file with a mark, a big-endian one, and an unmarked little-endian one should all parse to the same entries. A comma file whose quoted header cells contain semicolons should still split on commas. An existing comma UTF-8 fixture should keep producing identical entries. A semicolon-separated device export should still fail with InvalidHeader.

@@ -115,12 +115,18 @@
 		protected abstract List<ImportPhoneBookEntry> ReadEntries(string text);
 
 		/// <summary>
-		/// UTF-8 (with or without a byte order mark), else the single-byte Western text the
+		/// UTF-16 when the bytes start with its byte order mark or have its pattern of zeros,
+		/// else UTF-8 (with or without a byte order mark), else the single-byte Western text the
 		/// contact programs write.
 		/// </summary>
 		private static string ReadText(string path)
 		{
 			byte[] bytes = File.ReadAllBytes(path);
+			Encoding utf16 = Utf16Encoding(bytes);
+			if (utf16 != null)
+			{
+				return utf16.GetString(bytes).TrimStart('\uFEFF');
+			}
 			try
 			{
 				return new UTF8Encoding(false, true).GetString(bytes).TrimStart('\uFEFF');
@@ -132,10 +138,49 @@
 		}
 
 		/// <summary>
-		/// The records of CSV text; a quoted field may hold commas, doubled quotes and line
-		/// breaks. Blank lines are skipped.
+		/// The UTF-16 encoding of the bytes, or null when they are not UTF-16. A byte order mark
+		/// decides; without one, text of Western letters has a zero in every other byte, the
+		/// second of each pair when little-endian and the first when big-endian.
+		/// </summary>
+		private static Encoding Utf16Encoding(byte[] bytes)
+		{
+			if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
+				return Encoding.Unicode;
+			if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
+				return Encoding.BigEndianUnicode;
+			int pairs = Math.Min(bytes.Length, 1024) / 2;
+			if (pairs == 0)
+				return null;
+			int firstZeros = 0;
+			int secondZeros = 0;
+			for (int i = 0; i < pairs; i++)
+			{
+				if (bytes[2 * i] == 0)
+					firstZeros++;
+				if (bytes[2 * i + 1] == 0)
+					secondZeros++;
+			}
+			if (firstZeros == 0 && secondZeros * 2 > pairs)
+				return Encoding.Unicode;
+			if (secondZeros == 0 && firstZeros * 2 > pairs)
+				return Encoding.BigEndianUnicode;
+			return null;
+		}
+
+		/// <summary>
+		/// The records of CSV text with fields parted by commas; a quoted field may hold commas,
+		/// doubled quotes and line breaks. Blank lines are skipped.
 		/// </summary>
 		protected static List<string[]> ReadCsv(string text)
+		{
+			return ReadCsv(text, ',');
+		}
+
+		/// <summary>
+		/// The records of text whose fields are parted by the separator; a quoted field may hold
+		/// the separator, doubled quotes and line breaks. Blank lines are skipped.
+		/// </summary>
+		protected static List<string[]> ReadCsv(string text, char separator)
 		{
 			List<string[]> records = new List<string[]>();
 			List<string> fields = new List<string>();
@@ -157,11 +202,11 @@
 				{
 					quoted = true;
 				}
-				else if (c == ',' || c == '\r' || c == '\n')
+				else if (c == separator || c == '\r' || c == '\n')
 				{
 					fields.Add(field.ToString());
 					field.Length = 0;
-					if (c == ',')
+					if (c == separator)
 						continue;
 					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
 						i++;
@@ -178,6 +223,51 @@
 		}
 
 		/// <summary>
+		/// The character that parts the fields of CSV text: of comma, semicolon and tab, the one
+		/// found most often outside quotes in its first line that is not blank; comma on a tie or
+		/// when none is found.
+		/// </summary>
+		protected static char DetectSeparator(string text)
+		{
+			char[] separators = { ',', ';', '\t' };
+			int[] counts = new int[separators.Length];
+			bool quoted = false;
+			bool started = false;
+			foreach (char c in text)
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+					started = true;
+				}
+				else if (quoted)
+				{
+					continue;
+				}
+				else if (c == '\r' || c == '\n')
+				{
+					if (started)
+						break;
+				}
+				else
+				{
+					int index = Array.IndexOf(separators, c);
+					if (index >= 0)
+						counts[index]++;
+					if (index >= 0 || !char.IsWhiteSpace(c))
+						started = true;
+				}
+			}
+			int best = 0;
+			for (int i = 1; i < separators.Length; i++)
+			{
+				if (counts[i] > counts[best])
+					best = i;
+			}
+			return separators[best];
+		}
+
+		/// <summary>
 		/// The text of the first of the fields that has some in this contact; a field given as
 		/// "A+B" joins A and B with a space. Empty when none has text.
 		/// </summary>
@@ -213,8 +303,9 @@
 	}
 
 	/// <summary>
-	/// Contacts exported as CSV with a header row naming the columns; each contact with a fax
-	/// number becomes an entry merged into the free slots.
+	/// Contacts exported with a header row naming the columns, their fields parted by commas,
+	/// semicolons or tabs, whichever the header row shows; each contact with a fax number
+	/// becomes an entry merged into the free slots.
 	/// </summary>
 	public abstract class ImportContactsCsvPhoneBook : PhoneBookFileImport
 	{
@@ -234,7 +325,7 @@
 
 		protected override List<ImportPhoneBookEntry> ReadEntries(string text)
 		{
-			List<string[]> rows = ReadCsv(text);
+			List<string[]> rows = ReadCsv(text, DetectSeparator(text));
 			List<IDictionary<string, string>> contacts = new List<IDictionary<string, string>>();
 			for (int r = 1; r < rows.Count; r++)
 			{
